Every connection secret is bound to the Windows account that stored it. That breaks setups where another account on the same computer has to read it, such as a shared build machine or a service account running the server tools. That account just gets nothing back, and the only fix is to type the key in again under it.

I want a caller to be able to choose, when storing a secret, whether only the current user or any account on this computer can read it. I also want a way to move an already stored value to the other choice. Existing stored values and current calls must keep working exactly as before.

Today `Run` always passes the flag value 1 to both `CryptProtectData` and `CryptUnprotectData`. The comment says 1 is CRYPTPROTECT_UI_FORBIDDEN. No other DPAPI flag can ever reach crypt32, so every blob is encrypted under the signed-in user's key. The class summary states the result plainly: any other user gets nothing back. That is right for a personal workstation. It is a dead end when the editor's settings are prepared under one account and read under another on the same machine. The only option then is to enter the secret again under the reading account.

DPAPI already solves this. CRYPTPROTECT_LOCAL_MACHINE (value 4) binds the blob to the computer instead of the user. On the decrypt side nothing is needed, because `CryptUnprotectData` reads the scope from the blob itself. The change is therefore mostly about getting a flags value from the public API down to the protect call, without disturbing the unprotect path.

I give `Protect` a second parameter of a new nested enum, `SecretScope`, with `CurrentUser` and `LocalMachine`, defaulting to `CurrentUser`. An enum reads better at call sites than a bool, and it names the decision instead of the flag. The default keeps every existing one-argument call source-compatible and byte-for-byte equivalent in behaviour. I considered letting callers pass raw DPAPI flags. That would leak the native contract into editor code and allow a caller to drop UI_FORBIDDEN, so the mapping from scope to flags stays private.

`Run` gets an `int flags` parameter in place of the literal 1. I name the two bits as private constants, `UiForbidden` and `LocalMachineFlag`. The constant is not just `LocalMachine`, so it is not confused with the enum member. `Protect` always ORs in `UiForbidden`, so the guarantee that no prompt ever appears still holds, and the comment beside the native calls now says so. `Unprotect` passes `UiForbidden` alone, which is exactly what it passed before. The entropy argument stays null in both directions, so blobs written before this change still decrypt. The description string passed to `CryptProtectData` is left untouched.

For an enum value outside the two defined members, `Protect` throws `ArgumentOutOfRangeException`. It does not quietly fall back to user scope, because a silently wrong scope would only show up later, as a secret another account can't read. The empty-string check still runs first. `Protect("", SecretScope.LocalMachine)` therefore still returns null, matching the existing rule that a cleared secret is stored as absent.

Moving an existing value between scopes is the other half of the need. Otherwise the editor has to decrypt and re-encrypt by hand. I add `Rescope(b64, scope)`, which composes `Unprotect` and `Protect`. It returns null when the current user can't decrypt the stored value, the same signal `Unprotect` already gives. Being a plain composition, it inherits both the Base64 handling and the null-on-empty rule.

Some comments become inaccurate and need correcting. The class summary claims flatly that any other user gets nothing back. That is now only true of the default scope, so it has to describe the machine option too. The comment in `Unprotect` says data protected under another user fails to decrypt. I qualify it: that holds for user-scoped data, while machine-scoped data decrypts for any account on the same computer but not on a different one.

Concrete values: today `Protect("abc")` calls crypt32 with flags 1. After the change, `Protect("abc")` still uses flags 1. `Protect("abc", SecretScope.LocalMachine)` uses flags 5, and the resulting Base64 string decrypts under a second account on that machine. `Protect("abc", (SecretScope)7)` throws instead of producing anything. `Unprotect` of any string produced before the change still calls crypt32 with flags 1 and returns the same plaintext, so the editor's `TripoKey` property, which just calls `SecretStore.Unprotect(Settings.TripoKey)`, is unaffected. No stored format changes. A machine-scoped value is still a Base64 DPAPI blob in the same setting.

Tests, on Windows, should pin down several things. A default round trip through `Protect` and `Unprotect` must still return the original text, and one through `LocalMachine` must as well. `Rescope` of a user-scoped value into `LocalMachine`, then `Unprotect`, must yield the same plaintext. `Rescope` of garbage Base64 must return null. An empty input must give null for both scopes. An undefined enum value must throw. A second-account check is worth doing by hand on a shared machine, because it is the one behaviour the new scope exists for.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Stores connection secrets (the server keymaster key) where they can be read back at
 /// runtime, yet never sit in plain text on disk. Windows DPAPI encrypts under the
-/// signed-in user's account — any other user gets nothing back. Values are kept as Base64.
+/// signed-in user's account by default — any other user gets nothing back. A secret can
+/// instead be bound to the machine, so every account on that computer (a shared build box or
+/// a service account running the server tools) can read it. Values are kept as Base64.
 /// </summary>
 public static class SecretStore
 {
@@ -16,6 +18,20 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct Blob { public int Size; public nint Data; }
+
+    /// <summary>Who may decrypt a protected value.</summary>
+    public enum SecretScope
+    {
+        /// <summary>Only the Windows account that protected the value.</summary>
+        CurrentUser,
+        /// <summary>Any account signed in to the same computer.</summary>
+        LocalMachine,
+    }
+
+    // CRYPTPROTECT_UI_FORBIDDEN: never show a prompt.
+    private const int UiForbidden = 0x1;
+    // CRYPTPROTECT_LOCAL_MACHINE: any user on this computer may decrypt.
+    private const int LocalMachineFlag = 0x4;
 
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CryptProtectData(ref Blob input, string desc,
@@ -28,7 +44,7 @@
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint p);
 
-    private static byte[]? Run(byte[] data, bool protect)
+    private static byte[]? Run(byte[] data, bool protect, int flags)
     {
         // Pinning stops the GC from moving the array while crypt32 reads it through the raw
         // pointer.
@@ -36,11 +52,12 @@
         try
         {
             var inb = new Blob { Size = data.Length, Data = pin.AddrOfPinnedObject() };
-            // The flag value 1 is CRYPTPROTECT_UI_FORBIDDEN, so no prompt is ever shown. Protect
-            // and Unprotect must pass the same null entropy.
+            // UiForbidden is always part of flags, so no prompt is ever shown. Protect and
+            // Unprotect must pass the same null entropy. Unprotect needs no scope flag: DPAPI
+            // reads the scope from the blob itself.
             bool ok = protect
-                ? CryptProtectData(ref inb, "Landenor", 0, 0, 0, 1, out var outb)
-                : CryptUnprotectData(ref inb, 0, 0, 0, 0, 1, out outb);
+                ? CryptProtectData(ref inb, "Landenor", 0, 0, 0, flags, out var outb)
+                : CryptUnprotectData(ref inb, 0, 0, 0, 0, flags, out outb);
             if (!ok) return null;
             var result = new byte[outb.Size];
             // The output buffer is allocated by crypt32, so it is copied into managed memory and
@@ -52,13 +69,19 @@
         finally { pin.Free(); }
     }
 
-    public static string? Protect(string s)
+    public static string? Protect(string s, SecretScope scope = SecretScope.CurrentUser)
     {
         // Empty and null both map to null, so a cleared secret is stored as absent rather than
         // encrypted.
         if (string.IsNullOrEmpty(s)) return null;
+        int flags = scope switch
+        {
+            SecretScope.CurrentUser => UiForbidden,
+            SecretScope.LocalMachine => UiForbidden | LocalMachineFlag,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope)),
+        };
         var raw = Encoding.UTF8.GetBytes(s);
-        var enc = Run(raw, true);
+        var enc = Run(raw, true, flags);
         return enc == null ? null : Convert.ToBase64String(enc);
     }
 
@@ -67,11 +90,23 @@
         if (string.IsNullOrEmpty(b64)) return null;
         try
         {
-            // Bad Base64 throws and returns null. So does data protected under another user,
-            // because crypt32 fails to decrypt it.
-            var raw = Run(Convert.FromBase64String(b64), false);
+            // Bad Base64 throws and returns null. So does user-scoped data protected under
+            // another user, because crypt32 fails to decrypt it. Machine-scoped data decrypts
+            // for any account on the same computer, but not on another computer.
+            var raw = Run(Convert.FromBase64String(b64), false, UiForbidden);
             return raw == null ? null : Encoding.UTF8.GetString(raw);
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Re-encrypts a stored value under another scope, e.g. when a key entered on one account
+    /// must become readable by a service account on the same computer. Returns null when the
+    /// stored value cannot be decrypted by the current user.
+    /// </summary>
+    public static string? Rescope(string b64, SecretScope scope)
+    {
+        var plain = Unprotect(b64);
+        return plain == null ? null : Protect(plain, scope);
+    }
 }
